Component names in an aggregate are always written back in capitals, whatever case they were given in. An aggregate whose source says x or Tool_No comes back with X or TOOL_NO, so changing one number also rewrites names nobody asked to touch and makes program comparisons noisier. A caller should be able to ask for the aggregate text with each name spelled as it was when that component was first added, and a removed component should not leave its old spelling behind. Callers who do not ask must still get capitals, and lookups must go on ignoring case.

The map is keyed by the upper-cased name, and that key is the only form of the name that survives. The indexer computes upperName and stores the value under it, and ToAggregateString appends comp.Key directly. By the time text is produced, nothing remembers how the name was written. FromAggregate makes this doubly certain by upper-casing component.Identifier before it even reaches the indexer.

Two small inputs show it. With description["x"] = 5 and description["Tool_No"] = 7 on an empty description, ToAggregateString gives {X 5,TOOL_NO 7} today. With the spelling requested, the same description gives {x 5,Tool_No 7}. If the caller then writes description["X"] = 6, the upper-cased text is {X 6,TOOL_NO 7} both today and afterwards, while the spelled text is {x 6,Tool_No 7}, because the spelling belongs to the first write and not the latest one.

The obvious alternative is to key the map by the given name and use a comparer that ignores case. That would be shorter, but the keys are also what ComponentNames exposes, and I know of a caller that checks those names against its own set of valid components. If that set is compared by exact case, probably in capitals, a lower-case source name would suddenly look invalid. So the keys stay upper-cased and the spelling lives in a second map, spelledNames, from the upper-cased name to the name as given.

The default matters just as much. The job items that adjust axis data, transform positions or change tool and base data call ToAggregateString with no argument and put the result straight into the modified program text. They must get exactly what they get now, so the parameterless method stays and passes false to a new overload taking keepNameSpelling. I prefer an overload to an optional parameter because assemblies already compiled against the parameterless method keep finding it.

Recording belongs in the indexer's setter, since that is where components enter the map. Just before the value is stored under upperName, the setter adds the name to spelledNames if no spelling is there yet. First spelling wins is the right rule for the purpose: code that adjusts an aggregate will naturally write through a fixed name such as "X", and that write should not undo the lower-case x from the source. If the latest spelling won, the option would lose its point on exactly the components that were changed.

Removal is the case that is easy to miss. Assigning null drops the entry from components, and if the spelling stayed in spelledNames, a component added later under the same name would come out in a spelling from its earlier life. With description["x"] = 5, then description["x"] = null, then description["X"] = 8, the spelled text should be {X 8}. So the null branch forgets both together. This also keeps the two maps in step: every key in components has an entry in spelledNames, which lets the writer index it directly without a fallback.

FromAggregate then has to hand over component.Identifier as it stands. Dropping the ToUpperInvariant call there does not alter the key, because the indexer upper-cases with the same invariant rule. The width passed to DoubleWithLength is still EndColumn minus Column, so numbers are untouched. What I am relying on is that Identifier carries the name in its source case; the explicit upper-casing here suggests it does, but that still has to be checked against the parser. If the parser already capitalises, aggregates read from source would simply keep coming out in capitals, and only names given directly to the indexer would gain from the option.

In the writer only the name changes. The loop still walks components, so the order of the pairs is the same for both choices, and the space and the value that follow the name are handled as before. An empty description never enters the loop, so it gives {} either way.

Tests should pin the default first: a description filled with lower-case and mixed-case names gives capitals from the parameterless call, and the same text when false is passed. Then, with true, they should cover the given spelling, a later write in another case that changes the value but not the name, and a removal followed by a new name in a different case.

One more test should go through FromAggregate with a lower-case component holding a double, written both ways. It settles the question about Identifier, and it confirms that the recorded width of the number is the same whichever spelling is chosen. A check that description["X"] still reads a component added as x would guard the lookup, which has to keep ignoring case.

@@ -3,7 +3,8 @@
  * aggregate text. FromAggregate fills the map from a parsed aggregate, storing enum and string
  * constants as literal text and wrapping each double with the width its source text had. The
  * indexer unwraps those doubles on read and keeps the width on write, so ToAggregateString pads a
- * changed number back to its original length.
+ * changed number back to its original length. The spelling a name had when its component was first
+ * added is kept beside the map, so the text can carry either upper-cased names or the given ones.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,12 @@
         }
         private readonly IDictionary<string, object> components = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Maps each upper-cased name in components to the spelling it had when the component was
+        /// first added. Both maps always hold the same keys.
+        /// </summary>
+        private readonly IDictionary<string, string> spelledNames = new Dictionary<string, string>();
+
         public int Count
         {
             get { return components.Count; }
@@ -94,13 +101,15 @@
             // Assigning null removes the component. Writing over a wrapped double converts the
             // value to double and keeps the recorded width. Writing a double over an int wraps it
             // with the int's digit count: 100 replaced by 3.0 is later written as 3.0, not 3.
-            // Anything else replaces the entry as given.
+            // Anything else replaces the entry as given. The spelling of a name is recorded when
+            // its component is first added and forgotten when the component is removed.
             set
             {
                 var upperName = name.ToUpperInvariant();
                 if (value == null)
                 {
                     components.Remove(upperName);
+                    spelledNames.Remove(upperName);
                     return;
                 }
 
@@ -122,6 +131,11 @@
                 }
 
 
+                // The first spelling wins, so writing "X" over a component added as "x" changes
+                // its value but not the way its name is spelled.
+                if (!spelledNames.ContainsKey(upperName))
+                    spelledNames.Add(upperName, name);
+
                 components[upperName] = value;
             }
         }
@@ -137,14 +151,17 @@
             foreach (var component in aggregate.Components.OfType<ObjectModel.AggregateComponent>())
             {
                 var value = GetValue(component);
+
+                // The identifier is passed as it stands: the indexer upper-cases it for the key
+                // and records its spelling.
                 if (value is double)
                 {
-                    retval[component.Identifier.ToUpperInvariant()] = new DoubleWithLength((double) value,
+                    retval[component.Identifier] = new DoubleWithLength((double) value,
                         component.Constant.EndColumn - component.Constant.Column);
                 }
                 else
                 {
-                    retval[component.Identifier.ToUpperInvariant()] = value;
+                    retval[component.Identifier] = value;
                 }
             }
             return retval;
@@ -164,15 +181,27 @@
         }
 
         /// <summary>
-        /// Writes each NAME value pair followed by a comma, in the dictionary's enumeration order,
+        /// Writes the aggregate with upper-cased names, whatever case they were given in.
+        /// </summary>
+        public string ToAggregateString()
+        {
+            return ToAggregateString(false);
+        }
+
+        /// <summary>
+        /// Writes each name value pair followed by a comma, in the dictionary's enumeration order,
         /// then drops the last comma. An empty description gives {}.
         /// </summary>
-        public string ToAggregateString()
+        /// <param name="keepNameSpelling">
+        /// True writes each name as it was spelled when its component was first added, so a
+        /// component added as x is written as x. False writes the upper-cased name, X.
+        /// </param>
+        public string ToAggregateString(bool keepNameSpelling)
         {
             var retval = new StringBuilder("{");
             foreach (var comp in components)
             {
-                retval.Append(comp.Key);
+                retval.Append(keepNameSpelling ? spelledNames[comp.Key] : comp.Key);
                 retval.Append(" ");
                 var dwl = comp.Value as DoubleWithLength;
                 if (dwl != null)
